In the battle item panel, a tap on an item asks the server to consume it, but nothing changes until the answer arrives. Every item stays tappable, so an impatient second tap can request another item. While a request is waiting for its answer, all item buttons should be greyed out and further clicks ignored. If the server refuses, the usable items should become available again.

OnItemClick asks CheckCanUse whether the item is allowed and then sends CostItem straight away. CheckCanUse starts by rejecting everything when mBattleMainUI is null, and its comment says that item 2 also needs the battle UI to allow more time. Nothing in that decision knows that a CostItem request is already on its way. Between the send and the reply the panel looks and behaves as if the player had not tapped at all.

Take a player who taps item 1 twice on a slow connection. Today both calls pass CheckCanUse, so CostItem goes out twice with id 1, and if the server accepts both, two items are spent for one intention. Tapping item 1 and then item 2 has the same problem. With the new behaviour the first tap sets mCostPending and greys every button. The second tap, on either item, gets false from CheckCanUse and returns before anything is sent, so exactly one CostItem leaves the panel.

I put the pending state into CheckCanUse rather than adding a separate test in OnItemClick, because that method already answers whether an item is usable at this moment. The click handler and the button refresh then share one rule and cannot disagree. Greying only the tapped button would be smaller, but it would still let a different item go out during the wait. Greying without the flag would not be enough either, since OnItemClick is public and can be called without going through a button. The comment on CheckCanUse has to mention the new condition, as it currently says that item 1 is allowed whenever the battle UI is present.

When the reply comes, the flag is cleared first. On a false reply the buttons are worked out afresh instead of simply being switched back on, so item 2 stays grey if adding time has become impossible in the meantime. On a true reply I leave the buttons grey, because the panel is probably about to close and should not invite another tap. A late refusal could also arrive after the panel has been closed and its widgets destroyed. That path used to return without touching any widget, so the refresh skips entries that compare equal to null. One cost remains: if no reply ever arrives, the items stay locked for the life of that panel. Whether SendR reports a lost connection in some other way still has to be checked.

BattleMainUI opens the panel with itself as the argument, and that keeps working as it is. A test should call OnItemClick twice before answering and expect a single CostItem with every button disabled. It should then answer false and expect item 1 to be enabled and a new click to send again. A second case should make added time unavailable during the wait and expect item 2 to stay disabled after the refusal.

@@ -21,6 +21,8 @@
         private Dictionary<int , int> mItems;
         private Dictionary<int , propItem> mItemsDic = new Dictionary<int , propItem>();
         private BattleMainUI mBattleMainUI;
+        // True from sending CostItem until its reply arrives. No item can be used meanwhile.
+        private bool mCostPending;
 
         public List<SelectImage> big_btn_list = new List<SelectImage>();
 
@@ -72,12 +74,13 @@
         }
 
         /// <summary>
-        /// Item 2 needs the battle UI to allow more time. Item 1 and any other id are allowed
-        /// whenever the battle UI is present.
+        /// Nothing can be used without the battle UI or while a CostItem reply is awaited.
+        /// Otherwise item 2 needs the battle UI to allow more time, and item 1 and any other id
+        /// are allowed.
         /// </summary>
         private bool CheckCanUse( int item_id )
         {
-            if ( mBattleMainUI == null )
+            if ( mBattleMainUI == null || mCostPending )
             {
                 return false;
             }
@@ -96,6 +99,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Enables or greys out every listed button according to CheckCanUse.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            foreach ( KeyValuePair<int , propItem> pair in mItemsDic )
+            {
+                // A reply can arrive after the panel and its widgets were destroyed.
+                if ( pair.Value == null )
+                {
+                    continue;
+                }
+
+                pair.Value.Btn.interactable = CheckCanUse( pair.Key );
+            }
+        }
+
         public void OnItemClick(int id)
         {
             if ( !CheckCanUse( id ) )
@@ -103,11 +123,18 @@
                 return;
             }
 
+            mCostPending = true;
+            RefreshButtons();
+
             Player.Me.SendR( "CostItem" , id ).OnResult = delegate( object ret )
             {
-                // A false reply means nothing was consumed, so the panel stays open unchanged.
+                mCostPending = false;
+
+                // A false reply means nothing was consumed, so the panel stays open and the
+                // usable items are unlocked again.
                 if ( !( bool ) ret )
                 {
+                    RefreshButtons();
                     return;
                 }
 
